Picking the need that runs out first repeats the same compare-and-replace block for hunger, hygiene and fun, so the tie rule depends on three copies agreeing. State that rule once, without changing which need or duration comes back, so a later change cannot make the needs disagree.

The selection code gets a pair for each need from GetNeedDurationPairExpiry and then runs the same block each time: if the new pair is strictly less than next, it replaces next. Three copies carry one rule, which is that the shorter duration wins and an equal one changes nothing. The comment explaining that rule sits only above the hunger block, although it governs the other two just as much. If someone turned one of those comparisons into a non-strict one, the order of preference would shift for that need alone, and nothing nearby would look wrong.

I want the rule to live on NeedDurationPair, beside the operators it relies on, as a small static method taking the current pair and a candidate. A loop over the need types would also remove the repetition, but it would hide the hunger, hygiene, fun order in a collection, and that order decides ties. Three explicit calls keep it readable. I considered a private helper in PetData, but the choice depends only on two pairs. ProfileData and Notification also start from a NONE pair with infinite duration, so they probably make a similar choice; I leave them alone here.

The argument order matters: the current pair must come first, because it is the one kept on a tie. Take durations of 600 for hunger, 600 for hygiene and 900 for fun, with next starting later than all of them. Today hunger is taken, 600 < 600 is false so hygiene is passed over, and 900 < 600 is false for fun. With the shared method the same comparisons run in the same order and hunger at 600 comes back. With 900, 600 and 0, the result moves to hygiene and then to fun, both before and after.

A test should pin down the tie cases, above all hunger against hygiene and hygiene against fun, plus a need already below the target, which wins with duration 0. Callers should notice no difference; the only new public surface is the method on the struct. The comment about ties needs rewording, since the strict comparison no longer stands right below it.

@@ -36,6 +36,12 @@
         {
             return a.duration > b.duration;
         }
+
+        /// <summary>Returns the pair with the shorter duration, or the current one on a tie.</summary>
+        public static NeedDurationPair Sooner(NeedDurationPair current, NeedDurationPair candidate)
+        {
+            return (candidate < current) ? candidate : current;
+        }
     }
 
     [Serializable]
@@ -216,26 +222,17 @@
 
             // Hunger
             NeedDurationPair hunger = GetNeedDurationPairExpiry(NeedType.HUNGER, targetPercentage);
-            // The strict comparison keeps the earlier need on a tie, so ties go to hunger, then
+            // Sooner keeps its first argument on a tie, so ties go to hunger, then
             // hygiene, then fun. A need already below the target has duration 0 and wins.
-            if (hunger < next)
-            {
-                next = hunger;
-            }
+            next = NeedDurationPair.Sooner(next, hunger);
 
             // Hygiene
             NeedDurationPair hygiene = GetNeedDurationPairExpiry(NeedType.HYGIENE, targetPercentage);
-            if (hygiene < next)
-            {
-                next = hygiene;
-            }
+            next = NeedDurationPair.Sooner(next, hygiene);
 
             // Fun
             NeedDurationPair fun = GetNeedDurationPairExpiry(NeedType.FUN, targetPercentage);
-            if (fun < next)
-            {
-                next = fun;
-            }
+            next = NeedDurationPair.Sooner(next, fun);
 
             return next;
         }
